A margin adjustment document carries a review status, a reviewer and a review date, but each is set on its own. A caller can flag a document as reviewed and forget who reviewed it or when, or withdraw a review and leave the old reviewer behind. I want a single step that records a review with all three values, and another that withdraws it and clears them. Recording should refuse a blank reviewer, an unset date, or a document that is already reviewed. The two status codes should have names. Existing property use must keep working exactly as it does now.

The header of a margin adjustment stores its review as three separate facts: a status code, the reviewer in MA_Checker and a review date. The comment on MA_Checker says it outright: reviewer and date are assigned independently of MA_Check, and nothing keeps them consistent with the flag. The file header likewise says the class has no validation or behavior. So the correctness of a review rests on every caller remembering three assignments, both when reviewing and when undoing a review.

Take a new document where a caller sets only MA_Check to 1. Under the present lines it counts as reviewed, while MA_Checker is still null and the date still reads DateTime.MinValue. The reverse is just as easy: on a document reviewed by "u01", a caller sets MA_Check back to 0, and MA_Checker still says "u01". Neither state makes sense as a record, and neither raises any complaint.

I want two operations on the class itself. MarkChecked takes the reviewer and the date and sets all three fields; ClearCheck puts all three back to their unset values. With them, MarkChecked("u01", new DateTime(2020, 5, 1)) on a new document gives status 1, reviewer "u01" and that date, and a following ClearCheck gives 0, null and DateTime.MinValue, which are the values a fresh instance has. A review can then be corrected by withdrawing it and recording it again.

The obvious alternative is to put the rule into the setters, for example by clearing the reviewer whenever MA_Check becomes 0. I don't want that. Code that fills the object from stored rows probably assigns the properties in whatever order suits it, and a setter with side effects could wipe or reject a value depending on that order. The setters therefore stay plain, and the rule applies only to callers who ask for it. I also prefer methods to a new computed property, since a public property could turn up in data binding or serialization that walks the properties of the model.

MarkChecked has to be strict about its input, or it would simply write the half-filled state in one call instead of three. A null, empty or whitespace-only reviewer gives an ArgumentException. The date needs its own check because DateTime is not nullable: the comment on MA_CreateDate explains that an unset date reads as DateTime.MinValue, so passing that value amounts to giving no date, and it is refused too. I test for blank text with Trim rather than a newer string helper, so that an older framework target is no obstacle. An accepted reviewer is stored as passed, without trimming.

A document already at status 1 is a separate case. Overwriting would silently replace the first reviewer, so MarkChecked throws InvalidOperationException and the caller has to clear the review first. All the checks come before the first assignment, so a refused call leaves the document as it was. Only the value 1 blocks a review; the type accepts any int, and a stray code such as 2 is simply replaced by 1. ClearCheck has no precondition: on an unreviewed document it leaves the status at 0 and removes any leftover reviewer or date, which is a useful repair.

The codes 0 and 1 are explained only in the status comment, so I give them names, UncheckedState and CheckedState, and use those in both methods. Callers can compare MA_Check against them as well. The values must stay 0 and 1, because saved documents probably hold them. Two comments also need rewording: the file header can no longer claim there is no behavior, and the note on MA_Checker should point to the pair of methods while still warning that the setters are independent.

Tests should pin the three values after a successful review and after withdrawing it, and each refusal: null, "" and "  " as reviewer, DateTime.MinValue as date, and a second review. For every refusal they should also assert that status, reviewer and date are unchanged. One more test should set MA_Check to 1 directly and confirm that MA_Checker remains null, so that nobody later slips the rule into the setters unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the header of a margin adjustment document as plain properties backed by private fields,
- * with no validation or behavior. Beyond the creator, review and note fields, it offers ten
+ * with no validation in the setters. MarkChecked and ClearCheck change the three review fields
+ * together. Beyond the creator, review and note fields, it offers ten
  * reserved fields grouped by type: two ints, four strings, two decimals and two DateTimes.
  */
 using System;
@@ -35,6 +36,15 @@
         /// be used here to mean that no date was given.
         /// </summary>
         public DateTime MA_CreateDate { get { return _ma_createdate; } set { _ma_createdate = value; } }
+
+        /// <summary>
+        /// 审核状态：未审核
+        /// </summary>
+        public const int UncheckedState = 0;
+        /// <summary>
+        /// 审核状态：已审核
+        /// </summary>
+        public const int CheckedState = 1;
         /// <summary>
         /// 审核状态(0-未审核，1-已审核)
         /// </summary>
@@ -49,8 +59,8 @@
         /// </summary>
         private string _ma_checker;
         /// <summary>
-        /// The reviewer and the review date are assigned independently of MA_Check, so nothing here
-        /// keeps them consistent with the review flag.
+        /// The setters of the reviewer and the review date are independent of MA_Check and do not
+        /// keep them consistent with the review flag. MarkChecked and ClearCheck set all three.
         /// </summary>
         public string MA_Checker { get { return _ma_checker; } set { _ma_checker = value; } }
         /// <summary>
@@ -133,5 +143,34 @@
         public DateTime BYZD10 { get { return _byzd10; } set { _byzd10 = value; } }
 
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 审核：同时设置审核状态、审核人和审核日期
+        /// </summary>
+        public void MarkChecked(string checker, DateTime checkDate)
+        {
+            if (_ma_check == CheckedState)
+                throw new InvalidOperationException("单据已审核，不能重复审核");
+            if (checker == null || checker.Trim().Length == 0)
+                throw new ArgumentException("审核人不能为空", "checker");
+            if (checkDate == DateTime.MinValue)
+                throw new ArgumentException("审核日期不能为空", "checkDate");
+
+            _ma_check = CheckedState;
+            _ma_checker = checker;
+            _ma_checkdate = checkDate;
+        }
+
+        /// <summary>
+        /// 取消审核：同时清除审核状态、审核人和审核日期
+        /// </summary>
+        public void ClearCheck()
+        {
+            _ma_check = UncheckedState;
+            _ma_checker = null;
+            _ma_checkdate = DateTime.MinValue;
+        }
+        #endregion
     }
 }
